Closing the scene editor does not fully disconnect it from its view model. The actions list keeps listening for changes after OnDestroy, so a view model that outlives the screen holds on to the dead views and reloads a list nobody sees. Tearing the screen down should end that listening as well as release the selection buttons. Teardown should also be harmless when the groups were never set up or when it runs twice, and setting the groups up again should replace the earlier wiring of the actions list, not add to it.

The actions list is wired to the outside world in two ways. The view model's PropertyChanged event gets a handler that reloads the adapter, and the selection buttons get click handlers through Functions.InitBasicGroupSelectingButtons. OnDestroy undoes only the second. It passes _actionGroupEvents to Functions.OnDestroyBasicGroupSelectingButtons and does nothing about the event.

The odd part is that the handler is already kept in a field, _actionChangedEventHandler, which is what one would do in order to unsubscribe later. OnDestroy never uses it. So the intention is there and the last step is missing. The fix belongs in this class, because it makes the subscription itself and the hosts have no access to the private handler.

The consequence depends on how long the view model lives. The event holds a delegate, the delegate holds this object, and this object holds _actionAdapter, the RecyclerView and the two button layouts. If the view model dies together with its host, nothing much happens. If it outlives the host, which is probably the case when a screen is recreated on rotation, every torn-down screen stays reachable through it. I would still check how the hosts obtain their view model, but the class should not rely on the answer.

Take one view model and one rotation. The first instance subscribes, gets OnDestroy, and a second instance subscribes. When Actions is then replaced, the present lines run ChangeCollection twice: once on the dead screen's adapter and once on the live one. After three rotations there are four handlers and four reloads for a single change. With the unsubscription in place, each OnDestroy takes its own handler away, so the same change gives exactly one reload, on the adapter that is on screen.

The smallest repair is a single line in OnDestroy that removes the stored delegate. That would cure the rotation case, but it leaves the field as the only key to the subscription. If InitGroups runs twice on one object, the field is overwritten and the release no longer pairs clearly with what was attached. I prefer a named method, OnViewModelPropertyChanged, as the handler. A delegate made from the same method on the same object compares equal, so subscribing and unsubscribing both name the method and the field can go.

Repeated setup deserves the same care, because _actionGroupEvents has the same weakness. Calling InitGroups twice today leaves two subscriptions, and since the handler reads _actionAdapter from the field, both reload the newest adapter, so one replacement of Actions reloads it twice. The first set of button pairs is also overwritten, so OnDestroy can hand back only the second. Both hosts create a fresh object just before they call InitGroups, so this is probably not happening now, yet the public method permits it. Releasing the old wiring at the start of InitActionsGroup leaves one subscription and one set of pairs.

That calls for one place that undoes the wiring, used both by OnDestroy and by a repeated setup. I put it in a private ReleaseActionsGroup. Having InitActionsGroup call OnDestroy directly would work too, but it reads badly: a setup method that announces destruction, and anything later added to OnDestroy for the end of the screen would silently run during setup as well.

The release must also cope with nothing being wired. The portrait host calls OnDestroy through a null-conditional, which suggests teardown can come before setup has finished. Removing a handler that was never added is a no-op in C#, so the event needs no condition. The button helper is different: today it would receive null if InitGroups never ran, and I cannot assume it accepts that. So I call it only when _actionGroupEvents is set, and clear the field afterwards. A second OnDestroy then finds nothing left to release.

Order matters slightly. The subscription is made before InitBasicGroupSelectingButtons is called, so a failure in between can leave an object that is subscribed but has no button pairs. Because the unsubscription does not depend on the pairs, OnDestroy still cleans that state up. Inside the release I take the event off first, so that trouble in the button helper cannot leave the view model holding the screen.

I considered clearing the adapter and view fields too, and decided against it. Once the event no longer references this object, those fields keep nothing alive on the view model's behalf. Clearing them would also add a risk: an event that is already being raised works from the handler list it started with, so the handler may run one last time just after the release. With _actionAdapter still set, that late call is a harmless reload; with it cleared, it would be a null reference exception.

What the handler does stays the same. It still compares the property name with Actions and passes the current collection to ChangeCollection, so a live screen behaves as before. InitGroups and OnDestroy keep their signatures, so the portrait activity and the landscape fragment need no change. The System.ComponentModel import is still needed, now for PropertyChangedEventArgs. The comments do need attention: the one on OnDestroy says it has to be called after InitGroups, which stops being true, and the file header should say what teardown ends.

A test should pin down the lifetime and not the mechanism. After InitGroups, replacing Actions reloads the adapter once; after OnDestroy, replacing it reloads nothing. Two calls to InitGroups followed by one replacement should give one reload, and a single OnDestroy after that should leave no handler on the view model. OnDestroy without InitGroups, and OnDestroy twice in a row, should both pass quietly. The views make this awkward outside a device, so it probably has to be an instrumented test or a manual check with rotation.

@@ -2,9 +2,10 @@
  * Holds the scene-editing UI logic shared by the portrait activity and the landscape fragment,
  * bound to the SmartHomeSceneViewModel passed to its constructor. The host calls InitLocale and
  * InitGroups with its inflated root view. These fill the labels, build the general-options group
- * and set up the actions list with selection-mode buttons. The host calls OnDestroy when it is
- * torn down. The actions adapter is reloaded whenever the view model reports that its Actions
- * property was replaced.
+ * and set up the actions list with selection-mode buttons. The actions adapter is reloaded
+ * whenever the view model reports that its Actions property was replaced. The host calls
+ * OnDestroy when it is torn down. That ends the reloading and releases the button handlers, so
+ * a view model that outlives the host does not keep its views alive.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// View/handler pairs returned by the selection-button helper, kept so OnDestroy can hand
-        /// them back for cleanup.
+        /// them back for cleanup. Null while no selection buttons are wired.
         /// </summary>
         private ICollection<(View View, EventHandler OnClickEvent)> _actionGroupEvents;
         private View _actionSelectingButtonsLayout;
@@ -38,13 +39,16 @@
         private RecyclerView _actionGroup;
         private SmartHomeActionAdapter _actionAdapter;
 
-        private PropertyChangedEventHandler _actionChangedEventHandler;
-
         public SmartHomeSceneBaseView(SmartHomeSceneViewModel smartHomeSceneViewModel)
         {
             _smartHomeSceneViewModel = smartHomeSceneViewModel;
         }
 
+        /// <summary>
+        /// Builds the general-options group and the actions list inside the given root view.
+        /// The actions list listens to the view model from here until OnDestroy. Calling this
+        /// again replaces the earlier wiring of the actions list.
+        /// </summary>
         public void InitGroups(Activity activity, View view)
         {
             Functions.InitGroup(activity, view, _smartHomeSceneViewModel.GeneralOptionsGroup, Resource.Id.GeneralOptionsGroup);
@@ -54,6 +58,10 @@
 
         private void InitActionsGroup(Activity activity, View view)
         {
+            // Drops the wiring of an earlier call, so that the view model never holds more than
+            // one subscription and no button handlers are forgotten.
+            ReleaseActionsGroup();
+
             var dividerItemDecoration = new Decorators.DividerItemDecoration(activity);
 
             // The selecting and standard button layouts are looked up inside action_buttons, so
@@ -81,16 +89,8 @@
             var layoutManager = new LinearLayoutManager(activity);
             _actionGroup.SetLayoutManager(layoutManager);
 
-            // Reloads only when the Actions property itself is replaced.
-            _actionChangedEventHandler = (sender, args) =>
-            {
-                if (args.PropertyName == nameof(SmartHomeSceneViewModel.Actions))
-                {
-                    _actionAdapter.ChangeCollection(_smartHomeSceneViewModel.Actions);
-                }
-            };
-
-            _smartHomeSceneViewModel.PropertyChanged += _actionChangedEventHandler;
+            // Taken off again in ReleaseActionsGroup.
+            _smartHomeSceneViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
             // Wires the selection buttons to the adapter. The remove callback receives the chosen
             // items and passes them to RemoveActionsCommand.
@@ -108,12 +108,40 @@
             view.FindViewById<TextView>(Resource.Id.run).Text = Application.Core.Resources.Resource.Run;
         }
         /// <summary>
-        /// Releases the button handlers saved in InitActionsGroup, so it has to be called after
-        /// InitGroups.
+        /// Disconnects the actions list from the view model and releases its button handlers.
+        /// Does nothing when InitGroups was not called or when everything is already released.
         /// </summary>
         public void OnDestroy()
         {
-           Functions.OnDestroyBasicGroupSelectingButtons(_actionGroupEvents);
+            ReleaseActionsGroup();
+        }
+
+        /// <summary>
+        /// Undoes the wiring made in InitActionsGroup. The adapter and the views stay assigned,
+        /// because a change notification that is already under way may still reach the handler.
+        /// </summary>
+        private void ReleaseActionsGroup()
+        {
+            // Goes first and without a condition: the subscription is made before the buttons
+            // are wired, and removing a handler that is not there has no effect.
+            _smartHomeSceneViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            if (_actionGroupEvents != null)
+            {
+                Functions.OnDestroyBasicGroupSelectingButtons(_actionGroupEvents);
+                _actionGroupEvents = null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the actions list, only when the Actions property itself is replaced.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(SmartHomeSceneViewModel.Actions))
+            {
+                _actionAdapter.ChangeCollection(_smartHomeSceneViewModel.Actions);
+            }
         }
     }
 }
